The test hole selection page spells out the same rules twice. Loading from the server and loading from an exported file each carry their own handling of a failed or empty hole list and their own way of building a row that keeps Finish up to date. The select-all and unselect-all commands also differ only in the value they set. Anyone who changes one of these rules has to find its twin, or the two sources drift apart. Each rule should live in one place, with messages, captions, row contents, notifications and their order exactly as today.

The page fills its list from two sources, the server and an exported JSON file. Once each has something to parse, both follow the same steps: get a list of boreholes, report an exception, report a null or empty list, remember whether the project is metric, then build one checkable row per hole. Today both load methods write those steps out in full, so the rules exist twice.

The duplication is literal. Both methods catch an exception and show "Could not obtain test hole list. " followed by the exception's message. Both then test for null or no elements and show "No test holes defined.". Both construct a TestHoleChecklistItemVM with true as its second argument, subscribe to its PropertyChanged and raise CanFinish when IsChecked changes. Only the source of the list and the server and login given to the row differ.

The row subscription is the copy that worries me most. If somebody adds a second property that should affect Finish and touches only the server path, rows loaded from a file quietly stop behaving like rows loaded from the server. Nothing in the compiler would object. The error handling carries the same risk, though a mismatch there would only be a different message.

SelectAll and UnselectAll repeat each other in the same way. Each asks GetFilteredData for the visible rows, sets IsChecked on them, and raises TestHoleList and then CanFinish. The only difference is true against false. One private method taking the value covers both, and the two public commands stay as thin entry points with their names and their RelayCommand attributes, so the generated commands keep their names too.

For the loads I want one helper that runs a read and reports its outcome, and another that adds a row. The read has to arrive as a delegate, because the exception must be raised inside the helper's try block. If I passed in a finished list, each caller would still need its own catch, and that is half of what is repeated. A bool result with an out parameter lets each load leave early in a single statement.

I considered going further and merging the two loads into one method that takes the source as an argument. That reads worse. The server path requests piezometers for each hole just before its row is created, and the file path does not. A single loop would need an optional per-hole step or a flag, and would hide a real difference between the sources. Two short methods sharing two helpers keep that difference in plain sight.

The piezometer request stays in the server loop, with its own try and empty catch. It occurs once, so moving it removes no repetition. Its position matters as well: each hole gets its piezometers before its row is constructed, and a failure there must not stop the hole from being listed. The row helper is called after that block, so this order holds.

The file path also has an earlier step that reads and parses the whole file into tokenArray and reports a failure under a separate caption with the bare exception message. I leave it alone. Folding it into the shared read would change both the caption and the text for an unreadable file, and the user would lose the hint that the file itself is at fault. By the time the shared read runs, tokenArray is assigned, so the delegate can capture it safely.

Some detail in the server path needs care. The request is awaited inside Task.Run and its Result is taken synchronously, so a failing request comes out of Result as an exception. The delegate includes the Result access, which means the exception is still raised within the try and its Message is still the text appended to the prefix. The calling thread blocks exactly as before, and the comment that says so stays beside the call.

Take a server read that throws with the message "timeout". The present lines show "Could not obtain test hole list. " followed by the message of the AggregateException that Result wraps around it, and return before the metric flag is set. With the helper, the same string goes out under the same caption, the helper returns false, and the load returns at the same point. A read that yields an empty list shows "No test holes defined." in both versions, again with no row added and the metric flag untouched.

Now take a file whose project holds two holes and is marked metric. The present lines set the flag to true and then add two checked rows, each built with an empty server name and a null login. The new lines set the flag in the same position and call the row helper twice with string.Empty and null, so the rows receive the same five constructor arguments. For the commands, three visible rows end up with IsChecked true after SelectAll and false after UnselectAll, as they do now.

When the view has not supplied GetFilteredData, the commands change no row but still raise both notifications. That looks odd, yet it is what the present code does and its comment states it, so the shared method keeps both the null check and the unconditional notifications. The remark moves with it and now speaks of rows changing rather than being checked, because it has to be true for unselecting as well.

Callers should notice nothing. The project command and the scripting code use the two load methods and read TestHoleList afterwards, and both signatures remain as they are. The new members are private. The else after a returning check in the file path also goes away, since the early return already says the same thing, and the loop loses a level of nesting.

A test for the file path should pin the row count, that every row starts checked, and that changing IsChecked on a loaded row raises CanFinish. The select commands deserve a case with a GetFilteredData that returns only some of the rows, to confirm the others keep their value, and one with no delegate at all that still expects the two notifications. The failure messages go through a static notifier, so whether they can be asserted cheaply still has to be checked.

@@ -89,25 +89,24 @@
         }
 
         [RelayCommand]
-        public void SelectAll()
-        {
-            // With no GetFilteredData nothing is checked, but the notifications below are still
+        public void SelectAll() => SetFilteredRowsChecked(true);
+
+        [RelayCommand]
+        public void UnselectAll() => SetFilteredRowsChecked(false);
+
+        /// <summary>
+        /// Checks or unchecks the rows the view currently shows; hidden rows keep their state.
+        /// </summary>
+        private void SetFilteredRowsChecked(bool isChecked)
+        {
+            // With no GetFilteredData no row changes, but the notifications below are still
             // raised.
             if (GetFilteredData is not null)
-                GetFilteredData().OfType<TestHoleChecklistItemVM>().ForEach(x => x.IsChecked = true);
+                GetFilteredData().OfType<TestHoleChecklistItemVM>().ForEach(x => x.IsChecked = isChecked);
             OnPropertyChanged(nameof(TestHoleList));
             OnPropertyChanged(nameof(CanFinish));
         }
 
-        [RelayCommand]
-        public void UnselectAll()
-        {
-            if (GetFilteredData is not null)
-                GetFilteredData().OfType<TestHoleChecklistItemVM>().ForEach(x => x.IsChecked = false);
-            OnPropertyChanged(nameof(TestHoleList));
-            OnPropertyChanged(nameof(CanFinish));
-        }
-
         public void OnFinish(CancelEventArgs e)
         {
             // Leaves e untouched, so finishing is not cancelled from this page.
@@ -115,6 +114,46 @@
         }
 
         public bool DidFinish { get; set; }
+
+        /// <summary>
+        /// Runs the given read and reports a failed or empty result to the user. Returns true only
+        /// when there is at least one hole to list.
+        /// </summary>
+        private static bool TryReadTestHoles(Func<IList<RSLogBorehole>> readTestHoles, out IList<RSLogBorehole> testHoles)
+        {
+            testHoles = null;
+            try
+            {
+                testHoles = readTestHoles();
+            }
+            catch (Exception ex)
+            {
+                RSLogUiNotify.Error("RSLog", "Could not obtain test hole list. " + ex.Message);
+                return false;
+            }
+            if (testHoles == null || !testHoles.Any())
+            {
+                RSLogUiNotify.Error("RSLog", "No test holes defined.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a checked row for the hole, using the current metric flag.
+        /// </summary>
+        private void AddTestHoleRow(RSLogBorehole hole, string server, Login login)
+        {
+            // Rows start checked, so after a load with any holes CanFinish is already true.
+            var item = new TestHoleChecklistItemVM(hole, true, _isMetric, server, login);
+            item.PropertyChanged += (s, e) =>
+            {
+                // Forwards the row's check change so Finish enables or disables as rows are
+                // ticked.
+                if (e.PropertyName == nameof(TestHoleChecklistItemVM.IsChecked)) OnPropertyChanged(nameof(CanFinish));
+            };
+            TestHoleList.Add(item);
+        }
 
         public void UpdateTestHoleListFromWeb(string rsLogServer, Login login, RSLogProject project)
         {
@@ -126,23 +165,12 @@
                 return;
             }
 
-            IList<RSLogBorehole> response;
-            try
-            {
-                // Blocks the calling thread until the borehole list arrives; a failing request
-                // surfaces as an exception from Result and ends the load with a message.
-                response = System.Threading.Tasks.Task.Run(async () => await DeepSoilRSLog.RequestAndParseBoreholeListResponse(rsLogServer, login.TokenType, login.AccessToken, project.Id)).Result;
-            }
-            catch (Exception ex)
-            {
-                RSLogUiNotify.Error("RSLog", "Could not obtain test hole list. " + ex.Message);
-                return;
-            }
-            if (response == null || !response.Any())
-            {
-                RSLogUiNotify.Error("RSLog", "No test holes defined.");
-                return;
-            }
+            // Blocks the calling thread until the borehole list arrives; a failing request
+            // surfaces as an exception from Result and ends the load with a message.
+            if (!TryReadTestHoles(
+                () => System.Threading.Tasks.Task.Run(async () => await DeepSoilRSLog.RequestAndParseBoreholeListResponse(rsLogServer, login.TokenType, login.AccessToken, project.Id)).Result,
+                out var response))
+                return;
 
             _isMetric = project.IsMetric;
             foreach (var hole in response)
@@ -158,15 +186,7 @@
                 { 
                 }
 
-                // Rows start checked, so after a load with any holes CanFinish is already true.
-                var item = new TestHoleChecklistItemVM(hole, true, _isMetric, rsLogServer, login);
-                item.PropertyChanged += (s, e) =>
-                {
-                    // Forwards the row's check change so Finish enables or disables as rows are
-                    // ticked.
-                    if (e.PropertyName == nameof(TestHoleChecklistItemVM.IsChecked)) OnPropertyChanged(nameof(CanFinish));
-                };
-                TestHoleList.Add(item);
+                AddTestHoleRow(hole, rsLogServer, login);
             }
         }
 
@@ -192,35 +212,20 @@
                 return;
             }
 
-            IList<RSLogBorehole> boreholeList;
-            try
-            {
-                var TestHoleListToken = DeepSoilRSLog.GetTestHoleTokenFromProjectID(tokenArray, project.Id);
-                boreholeList = DeepSoilRSLog.ParseTestHoleList(TestHoleListToken);
-            }
-            catch (Exception ex)
-            {
-                RSLogUiNotify.Error("RSLog", "Could not obtain test hole list. " + ex.Message);
-                return;
-            }
-            if (boreholeList == null || !boreholeList.Any())
-            {
-                RSLogUiNotify.Error("RSLog", "No test holes defined.");
-                return;
-            }
-            else
-            {
-                _isMetric = project.IsMetric;
-                foreach (var hole in boreholeList)
+            if (!TryReadTestHoles(
+                () =>
                 {
-                    // File rows carry an empty server name and a null login.
-                    var item = new TestHoleChecklistItemVM(hole, true, _isMetric, string.Empty, null);
-                    item.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == nameof(TestHoleChecklistItemVM.IsChecked)) OnPropertyChanged(nameof(CanFinish));
-                    };
-                    TestHoleList.Add(item);
-                }
+                    var TestHoleListToken = DeepSoilRSLog.GetTestHoleTokenFromProjectID(tokenArray, project.Id);
+                    return DeepSoilRSLog.ParseTestHoleList(TestHoleListToken);
+                },
+                out var boreholeList))
+                return;
+
+            _isMetric = project.IsMetric;
+            foreach (var hole in boreholeList)
+            {
+                // File rows carry an empty server name and a null login.
+                AddTestHoleRow(hole, string.Empty, null);
             }
         }
 
